In the CPU family drop-down, following what happens when the logic reports a change takes more jumps than the behaviour deserves. The rule that the list is hidden as well as disabled sits well away from the notification that triggers it, in a helper with no other use. Make the reaction to each notification readable in one spot, with exactly the same behaviour as today.

OnFamilySelectionPropertyChanged reacts to two property names. Its switch does no work of its own: each case calls a parameterless method and breaks. To learn what IsFamilyChangeAllowed does to the control, I have to leave the handler and find UpdateFamilyListState further down, where two assignments and a comment hold the answer. That method serves only this notification, so its name adds a hop without offering any reuse.

UpdateFamilySelection is different. Besides the notification, the method just above its definition calls it too, so folding it into the handler would duplicate the assignment to SelectedItem. I keep it as a method and shorten it to an expression body, since it is a single assignment. The Enabled and Visible assignments move into the handler together with their comment, because the hide-rather-than-grey-out rule is the one thing here that a reader could mistake for an oversight. With two names and no default case, an if / else if pair carries this with less scaffolding than a switch with breaks.

I considered binding Enabled and Visible to the logic through WinForms data bindings, which would shrink the handler further. Bindings push an initial value and depend on when the control is created, which is awkward for a control that may be hidden, so that would not be a pure tidy-up. I also considered reading IsFamilyChangeAllowed once into a local. Setting Enabled raises an event, and if a listener flipped the flag during it, a nested notification would set both properties to the new value and the outer call would then write a stale Visible. Two reads avoid that, so I leave them, in the same order: Enabled first, then Visible.

Take a notification named IsFamilyChangeAllowed while the flag is false. At present the second case calls UpdateFamilyListState, which sets Enabled and Visible to false. With the new code the else if branch matches and sets both to false directly. For a notification named CurrentSelection, both forms call UpdateFamilySelection and leave Enabled and Visible alone. A null or empty name matches neither case today and neither comparison afterwards, so nothing happens. By convention such a name can mean that everything changed, but responding to it would be new behaviour and does not belong here. String equality with == is ordinal, just like the switch, so no name changes branch.

Nothing public moves: only private members are touched, and the operator panel, which takes this control as a constructor argument and keeps it in a field, needs no adjustment. A test worth having would raise each of the two names with the flag both true and false, checking that Enabled follows the flag and that SelectedItem matches the logic's selection. Visible needs the control on a shown parent, because its getter also reflects the parent's state. An unrelated name should leave all three properties untouched.

@@ -34,14 +34,16 @@
 
         private void OnFamilySelectionPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
+            if (args.PropertyName == nameof(FamilySelectionLogic.CurrentSelection))
             {
-                case nameof(FamilySelectionLogic.CurrentSelection):
-                    UpdateFamilySelection();
-                    break;
-                case nameof(FamilySelectionLogic.IsFamilyChangeAllowed):
-                    UpdateFamilyListState();
-                    break;
+                UpdateFamilySelection();
+            }
+            else if (args.PropertyName == nameof(FamilySelectionLogic.IsFamilyChangeAllowed))
+            {
+                // Enabled and Visible follow the same flag, so when family changes are not allowed
+                // the list is hidden, not just greyed out.
+                Enabled = Logic.IsFamilyChangeAllowed;
+                Visible = Logic.IsFamilyChangeAllowed;
             }
         }
 
@@ -52,17 +54,6 @@
                 UpdateFamilySelection();
         }
 
-        private void UpdateFamilySelection()
-        {
-            SelectedItem = Logic.CurrentSelection;
-        }
-
-        private void UpdateFamilyListState()
-        {
-            // Enabled and Visible follow the same flag, so when family changes are not allowed the
-            // list is hidden, not just greyed out.
-            Enabled = Logic.IsFamilyChangeAllowed;
-            Visible = Logic.IsFamilyChangeAllowed;
-        }
+        private void UpdateFamilySelection() => SelectedItem = Logic.CurrentSelection;
     }
 }
